The enhance panel shows the cost of the next enhancement in the same way whether or not the player can pay it. Make an unaffordable cost stand out in red, and keep that correct as money or cost changes, so players notice before trying.

Today the cost is written in two places, when the panel is filled and after an enhancement result, and both only set consumeLabel.text to a minus sign and the number. Nothing compares that number with playerData.money, although the panel also shows the money. With 200 money and a cost of 350 the label reads -350 in its usual colour, exactly as it would with 5000 money.

The comparison has three triggers: filling the panel, a result that changes the level and so the cost, and a change of playerData, which runs refreshMoney. Doing it only where the text is written is not enough. Suppose the player has 500, pays 300, and the next cost is 350. If the result is handled while the money still reads 500, the label stays normal; when the money becomes 200, it has to turn red. The order in which the two arrive is probably up to the server, so I want either order to end in the same state. I therefore remember the last cost and let refreshMoney repeat the check against the real playerData.money, not against the number still rolling in currentMoney.

The normal colour belongs to the label, so I don't want to hard-code it. I read it once, before the first recolouring, and keep it. The parent view initialises this panel from more than one call, so reading the colour on every initialisation could pick up red and never return to normal. If playerData changes before the panel is filled, the remembered cost is still 0, so non-negative money leaves the colour alone. I considered blocking the request itself, but that needs a message for the player and changes what the button does; a colour is enough here.

The text stays a minus sign and the number. A test should pin down that 349 money against a cost of 350 gives red, that exactly 350 gives the normal colour, and that a label that went red returns to its first colour once the money suffices.

@@ -83,7 +83,7 @@
 		}
 
 		// Cost of the next enhancement at the current level, shown with a leading minus.
-		consumeLabel.text = "-"+EnhanceConsumePrototype.getConsumeOfEquipment(GameData.singleTon().enhanceConsumePrototype, equipmentData.equipmentID, equipment.equipmentLevel).ToString();
+		refreshConsume(equipment);
 		currentMoney.text = GameData.singleTon().playerData.money.ToString();
 
 		oldLevelLabel.text = "LV."+equipment.equipmentLevel;
@@ -96,6 +96,25 @@
 		// Rolls from the number on screen, so currentMoney.text must hold a plain integer, as
 		// initView_EquipmentEnhance sets it.
 		currentMoney.GetComponent<NumberRoller>().rollNumber(int.Parse(currentMoney.text), GameData.singleTon().playerData.money, 0.5f, 1);
+		refreshConsumeColor();
+	}
+
+	// The cost on screen and the label's own colour, kept so a later money change can be checked.
+	private long consume;
+	private Color? consumeNormalColor;
+
+	private void refreshConsume(PlayerEquipment equipment){
+		consume = EnhanceConsumePrototype.getConsumeOfEquipment(GameData.singleTon().enhanceConsumePrototype, equipmentData.equipmentID, equipment.equipmentLevel);
+		consumeLabel.text = "-"+consume.ToString();
+		refreshConsumeColor();
+	}
+
+	private void refreshConsumeColor(){
+		// Read only once, because the label may already be red on later calls.
+		if(consumeNormalColor == null){
+			consumeNormalColor = consumeLabel.color;
+		}
+		consumeLabel.color = GameData.singleTon().playerData.money < consume ? Color.red : consumeNormalColor.Value;
 	}
 
 	private void enhance(){
@@ -142,7 +161,7 @@
 
 		int value = PlayerEquipmentData.getEquipmentFinalValue(equipment, equipmentData);
 		valueLabel.GetComponent<NumberRoller>().rollNumber(int.Parse(valueLabel.text), value, 0.5f, 1);
-		consumeLabel.text = "-"+EnhanceConsumePrototype.getConsumeOfEquipment(GameData.singleTon().enhanceConsumePrototype, equipmentData.equipmentID, equipment.equipmentLevel).ToString();
+		refreshConsume(equipment);
 		// Gain since the previous result: initValue 120 and a new value of 135 show '+ 15', and
 		// 135 then becomes the baseline for the next enhancement.
 		addValueLabel.text = "+ "+(value-initValue);
